The install tests prove a cancelled download resumes when the server honours a Range request. They never cover a server that ignores the range and sends the whole zip with 200. If the downloader appended that body to the partial file, the archive would be corrupt. I want a test that pins down this fallback: the second run must still finish with a clean, healthy install.

The rig's Respond answers every non-API path as the zip download. It reads the Range header's From value, defaulting to 0, and returns Zip[from..]. The status is 206 when from is above zero and 200 otherwise. The range is always honoured. The one resume test, Cancelled_download_is_offered_for_resume_and_resumes_with_a_range, therefore exercises only the happy path, where the server cooperates. Real file hosts and proxies often drop Range and reply with the full body and 200. That case goes through a separate branch of the download service, and a mistake there would be silent: appending instead of restarting.

The smallest way to reach that branch is a switch on the rig, in the same style as Allowed, MissionUp and Running. It is a public field that a test sets through an object initializer. With the switch set, Respond treats every download as if from were 0. The existing status choice then yields 200 and the whole Zip without further change. I prefer this to a Func override like Build. An override would make the test rebuild the download response by hand and duplicate the slicing logic, while a boolean keeps Respond as the single place that builds download responses. The expression needs care. The conditional operator binds more loosely than ??, so `IgnoreRange ? 0 : request.Headers.Range?.Ranges.First().From ?? 0` still falls back to 0 when there is no header. The int 0 widens to long.

For a concrete case, say the cancel leaves 65536 bytes on disk. Today the second request carries From 65536, gets Zip[65536..] with 206, and the file ends up exactly Zip.Length long. With the switch on, the same request still carries From 65536, but the reply is all Zip.Length bytes with 200. A downloader that appends would produce 65536 + Zip.Length bytes, and the SHA-256 check would then fail. A downloader that restarts produces the real zip, and the install completes.

The new test copies the shape of the existing resume test. It cancels on the first Downloading report, expects OperationCanceledException, and checks that Evaluate offers ResumeDownload. Then it clears OnProgress and installs again. It asserts a nonzero Range was still requested, so the client did try to resume and the fallback was actually used. It also asserts that the outcome is Completed, that the executable reads "game 1.0.0", and that VerifyAsync reports the install healthy. That last check catches a damaged data.bin, which the executable text alone would not. The switch defaults to false, so every existing test gets the same responses as today.

The comment above the range handling in Respond describes only the honoured case. It gets a sentence on what the switch does so it stays true. No other part of the rig or the existing tests needs to change.

@@ -61,6 +61,11 @@
         /// Called for each progress report; a test uses it to cancel mid-download.
         /// </summary>
         public Action<ProgressReport>? OnProgress;
+        /// <summary>
+        /// When set, the download ignores any Range header and always sends the whole zip with 200,
+        /// like a server without range support.
+        /// </summary>
+        public bool IgnoreRange;
         /// <summary>
         /// Launched gets one entry per LaunchAsync call, as path, space, arguments. Shortcuts gets
         /// each path given to CreateGameShortcuts.
@@ -152,7 +157,8 @@
             if (path.EndsWith("auth/login-code")) return TestHandler.Json(HttpStatusCode.OK, """{"login_code":"CODE1"}""");
             // A Range request gets the rest of the zip from its start offset with 206. For
             // example, From 65536 returns Zip[65536..]; no Range returns all of it with 200.
-            long from = request.Headers.Range?.Ranges.First().From ?? 0;
+            // IgnoreRange makes every request count as no Range.
+            long from = IgnoreRange ? 0 : request.Headers.Range?.Ranges.First().From ?? 0;
             return new(from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK) { Content = new ByteArrayContent(Zip[(int)from..]) };
         }
 
@@ -257,6 +263,25 @@
     }
 
     [Fact]
+    public async Task Resumed_download_starts_over_when_the_server_ignores_the_range()
+    {
+        using var r = new Rig { IgnoreRange = true };
+        using var cts = new CancellationTokenSource();
+        r.OnProgress = p => { if (p.Phase == ProgressPhase.Downloading) cts.Cancel(); };
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => r.Install(cts.Token));
+        Assert.Equal(LauncherAction.ResumeDownload, (await r.Evaluate()).Action);
+        r.OnProgress = null;
+
+        Assert.Equal(InstallOutcomeKind.Completed, (await r.Install()).Kind);
+
+        // The second run still asked for a range, but got the whole zip with 200 and must not
+        // have appended it to the partial file.
+        Assert.Contains(r.Http.Requests, q => q.Headers.Range?.Ranges.First().From > 0);
+        Assert.Equal("game 1.0.0", File.ReadAllText(r.Exe));
+        Assert.True((await r.Orch.VerifyAsync(r, default)).IsHealthy);
+    }
+
+    [Fact]
     public async Task Interrupted_swap_is_offered_for_resume_and_recovered()
     {
         using var r = new Rig();
